The text helpers for dates stop at whole seconds. Writing a time as 19-character or 14-digit text drops its milliseconds, so reading the text back gives a slightly earlier time, and entries from the same second cannot be told apart or ordered.

Please offer forms of both long texts that keep three digits of milliseconds, for a given time and, in the compact form, for the current time, along with strict reading back to the same millisecond. These must round-trip whatever the machine's regional settings are. The existing text forms and their results must stay as they are.

The long text helpers here work in pairs. Format writes a 19-character text and FromLong reads it, while ToLongText writes a 14-digit text and FromLongText reads it. Neither pattern has a place for a fraction of a second, so the loss happens when the text is written. Nothing on the reading side can recover it, because the digits are simply absent from the string.

A concrete value shows it. Take 2024-03-07 09:05:42.128. Today Format gives "2024-03-07 09:05:42" under an ordinary Gregorian culture, and ToLongText gives "20240307090542". FromLongText turns the latter into 09:05:42 exactly, 128 milliseconds earlier than the time I started with. A second moment at 09:05:42.731 produces the very same two strings, so the order of the two events is gone as soon as they become text.

The same applies to GetCurrentLongTime, which passes DateTime.Now to ToLongText. Every call inside one second returns the same 14 digits. For a text used as a sortable stamp that is a coarse step, and a caller who needs finer order has to write a pattern of their own outside this class, then find a matching way to parse it. Keeping the patterns in one place is the point of having these helpers at all.

The tempting shortcut is to extend the existing patterns. I rule that out. The log list view fills one of its columns with Format applied to the current time, and that text should remain 19 characters long. FromLongText also accepts only its 14-digit pattern, so lengthening it would make it refuse every text already written in the old form. The finer forms therefore have to stand beside the present ones and leave their results alone.

I considered a boolean parameter on each method instead. A call such as Format(time, true) says little at the place where it is read, and on the parsing side the flag would have to agree with whatever the writer chose. Separate names ending in Ms state the precision at the call itself and keep writer and reader visibly paired: FormatMs with FromLongMs, ToLongTextMs with FromLongTextMs. GetCurrentLongTimeMs completes the set for the current time.

The two new patterns follow the old ones and add fff at the end. The readable form becomes "yyyy-MM-dd HH:mm:ss.fff", which is 23 characters, and the compact form becomes "yyyyMMddHHmmssfff", which is 17 digits. For my example value they give "2024-03-07 09:05:42.128" and "20240307090542128". Both keep the fields from largest to smallest at fixed width, so a plain ordinal comparison of two such strings orders them by time.

Culture needs a decision. Format and ToLongText call ToString with the pattern only, so they follow the current culture, whereas both readers use CultureInfo.InvariantCulture. On a machine set to a culture with the Buddhist calendar, the year 2024 is written as 2567 and then read back as the year 2567. The new writers pass the invariant culture explicitly, so each one agrees with its reader on any machine.

I leave the old writers as they are, even though that mismatch is real. Somebody may rely on the locally formatted text, and changing it would alter results that are meant to stay. The consequence is that on such a machine FormatMs and Format can show different years for the same time. I accept that, since a form meant to be read back to the same millisecond is of little use if its year depends on regional settings.

Reading the 23-character form is simple. The dot separates the seconds from the fraction, so FromLongMs can hand the text to ParseExact with the same constant that the writer uses. It is as strict as FromLong: a text without the fraction, or with only two digits after the dot, raises FormatException, and null raises ArgumentNullException. I prefer that to quietly accepting both precisions, because a caller who asks for milliseconds should learn when there are none.

The compact form is less simple. ParseExact on .NET Framework is known to have trouble when fff comes directly after ss with nothing between them, and it can refuse a text that ToString has just produced from the same pattern. This class probably runs on that framework, given its Windows focus, so I do not want the reader to depend on it. The 17-digit pattern is therefore used for writing and for its length, and never handed to the parser.

Instead, FromLongTextMs splits the text. The first 14 characters go through FromLongText, which already validates the date and time, and the last three are parsed as an integer that is added with AddMilliseconds. For "20240307090542128" that means 2024-03-07 09:05:42 plus 128, which is the value I began with. The other option, inserting a dot and parsing with a third pattern, would also work, but it needs one more constant and reuses less.

Splitting by position makes the checks before it matter. Substring on a short text would raise ArgumentOutOfRangeException, which is not what a caller of a parser expects, so a length other than 17 is refused with FormatException first. Null is handled ahead of that with ArgumentNullException, as FromLongText does. The three last digits are parsed with NumberStyles.None, since the default style would let "-12" or " 12" through as a number and move the time or hide a malformed text.

Precision finer than a millisecond is still dropped, because fff truncates and does not round. A time at 42.1289 seconds is written with 128, and 59.9999 seconds becomes 59.999 and never spills into the next minute. So the round trip is exact to the millisecond but not to the tick. GetCurrentLongTimeMs likewise makes equal texts far rarer without guaranteeing that they are unique, and its comment should say so.

Tests should pin both round trips with a fraction such as 128 and with one that needs leading zeros, such as 007, where a lost zero would be easy to miss. One test should run the new writers under a culture with another calendar and still expect 2024. The compact reader should refuse 14 digits, 18 digits, "-12" in the last three places and null, each with the exception named above. Finally, Format and ToLongText should be checked to still return their 19 and 14 characters.

@@ -90,6 +90,18 @@
         private const string SHORT_DATETIME_TEXT_FORMAT = "yyyyMMdd";
 
         /// <summary>
+        /// 带毫秒的长日期格式化字符串
+        /// </summary>
+        private const string LONG_DATETIME_MS_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// 带毫秒的长日期文本格式
+        /// </summary>
+        // Used for writing and for its length only; FromLongTextMs explains why it is not parsed
+        // with directly.
+        private const string LONG_DATETIME_MS_TEXT_FORMAT = "yyyyMMddHHmmssfff";
+
+        /// <summary>
         /// 格式化日期
         /// </summary>
         public static string Format(DateTime dt) {
@@ -99,6 +111,16 @@
         }
 
         /// <summary>
+        /// 格式化日期，保留毫秒
+        /// </summary>
+        public static string FormatMs(DateTime dt) {
+            // The result is always 23 characters. fff truncates, so anything finer than a
+            // millisecond is dropped and never rounds up into the next second. The invariant
+            // culture is passed so that FromLongMs reads the same value back on any machine.
+            return dt.ToString(LONG_DATETIME_MS_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 获取当前时间的14位长文本格式
         /// </summary>
         public static string GetCurrentLongTime() {
@@ -106,6 +128,15 @@
         }
 
         /// <summary>
+        /// 获取当前时间的17位长文本格式，保留毫秒
+        /// </summary>
+        public static string GetCurrentLongTimeMs() {
+            // Two calls within the same millisecond still give the same text, so it orders entries
+            // but does not identify them uniquely.
+            return ToLongTextMs(DateTime.Now);
+        }
+
+        /// <summary>
         /// 获取当前时间的8位短文本格式
         /// </summary>
         public static string GetCurrentShortDate() {
@@ -124,6 +155,16 @@
         /// </summary>
         public static string ToLongText(DateTime dt) {
             return dt.ToString(LONG_DATETIME_TEXT_FORMAT);
+        }
+
+        /// <summary>
+        /// 转换为17位长文本格式，保留毫秒
+        /// </summary>
+        public static string ToLongTextMs(DateTime dt) {
+            // The first 14 digits are the date and time down to the second, the last three are the
+            // milliseconds with leading zeros. The invariant culture keeps the text readable by
+            // FromLongTextMs on any machine.
+            return dt.ToString(LONG_DATETIME_MS_TEXT_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -136,10 +177,43 @@
         }
 
         /// <summary>
+        /// 将17位带毫秒的长文本格式转换为日期
+        /// </summary>
+        public static DateTime FromLongTextMs(string text) {
+            // As in FromLongText, null gives ArgumentNullException and any other text that does not
+            // fit the pattern gives FormatException.
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length != LONG_DATETIME_MS_TEXT_FORMAT.Length) {
+                throw new FormatException("The text must have exactly the form "
+                                          + LONG_DATETIME_MS_TEXT_FORMAT + ".");
+            }
+
+            // ParseExact on .NET Framework can reject fff placed directly after ss, so the seconds
+            // part and the milliseconds are parsed separately.
+            int secondsLength = LONG_DATETIME_TEXT_FORMAT.Length;
+            DateTime date = FromLongText(text.Substring(0, secondsLength));
+            // NumberStyles.None allows digits only, without a sign or spaces.
+            int milliseconds = int.Parse(text.Substring(secondsLength), NumberStyles.None,
+                                         CultureInfo.InvariantCulture);
+            return date.AddMilliseconds(milliseconds);
+        }
+
+        /// <summary>
         /// 将长文本格式转换为日期
         /// </summary>
         public static DateTime FromLong(string text) {
             return DateTime.ParseExact(text, LONG_DATETIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将带毫秒的长文本格式转换为日期
+        /// </summary>
+        public static DateTime FromLongMs(string text) {
+            // All three digits after the dot are required, so text written by Format is refused
+            // with FormatException; use FromLong for that.
+            return DateTime.ParseExact(text, LONG_DATETIME_MS_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
